The tests for the R key only check that a new dungeon is generated. Nothing confirms that a reload really restarts the run: that the camera returns to the first room after a room change, and that a dead hero comes back alive, at full life and able to walk.

The reload test takes the templates before R and asserts that the new ones are a different object. It checks that the old ones count as destroyed and that the room list is empty at first. After 20 frames it holds at least five rooms. That covers the dungeon only. The other things a restart should reset have no test. One is the camera, which the door test moves to (12, 0, -10). The other is the hero's death state, which the death test sets and then proves to be sticky. With death designed to lock input and freeze enemies, a reload that leaves any of that behind would softlock the player, and no test would catch it.

I want two cases that both pin down "R starts over". The first walks through the right door with seed 4, exactly as the door test does. After "D 61" and 105 frames, the door test shows the camera at (12, 0, -10), and I assert that too as a precondition. Then I press R, wait the same 20 frames the reload test uses for generation, and expect the hero near (0, 0) and the camera back at (0, 0, -10). I keep this as a separate case so the existing door and reload tests keep their current scope.

The second case extends the death test rather than duplicating its setup, since that test already reaches a dead hero with seed 4. At its end the hero is dead, the "morto" parameter is 1 and the slider reads 0. After "R" and "esperar 20", Heroi is looked up through PlayerController.Instance again. I assert that he is not Morto, that Vida and VidaSlider.value are 10, and that "morto" is back to 0. Then "D 10" must move him 0.6 along x, the same 10 × 0.06 the walking test relies on. The original assertions of the death test all stay before the reload.

One thing to keep in mind is that the seed is not re-set before R, so the new dungeon differs from seed 4's. Because of that, I check only properties that hold for any dungeon: the hero's start at the origin, the first room's camera, and his own state.

@@ -203,6 +203,19 @@
         }
 
         [Fact]
+        public void RDepoisDeMudarDeSalaVoltaAoInicio()
+        {
+            // Same walk as the door test: 61 frames right and the 105-frame transition leave the
+            // camera on the room at x 12.
+            Jogar(4, "D 61", "esperar 105");
+            Assert.Equal(new Vector3(12, 0, -10), Camara);
+            // The seed is not set again, so only what holds for any dungeon is checked.
+            Executar("R", "esperar 20");
+            Perto(0, 0, Heroi.transform.position);
+            Assert.Equal(new Vector3(0, 0, -10), Camara);
+        }
+
+        [Fact]
         public void OHeroiAndaComWasdESetasEParaSemTecla()
         {
             Jogar(4, "D 10");
@@ -337,6 +350,14 @@
             Assert.Equal(0, Parametro("atacar"));
             // Compared in order, so FindObjectsOfType must list them the same way both times.
             Assert.Equal(inimigos, Inimigos(0, 0, 6).Select(e => (Vector2)e.transform.position));
+            // R after death starts over with a living hero at full life who walks again.
+            Executar("R", "esperar 20");
+            Assert.False(Heroi.caracteristica.Morto);
+            Assert.Equal(10, Heroi.caracteristica.Vida);
+            Assert.Equal(10, Heroi.caracteristica.VidaSlider.value);
+            Assert.Equal(0, Parametro("morto"));
+            Executar("D 10");
+            Assert.Equal(0.6f, Heroi.transform.position.x, 3);
         }
 
         [Fact]
